Selecting notifications to dismiss takes more work than it needs and is hard to follow. The explicit ids a caller passes are scanned again for every notification in the dictionary. If a caller passes a lazy query, that query is re-run once per notification. The selection is also deduplicated three separate times. The check for whether the selection widens hides behind a list built only to be counted.

The selection should read the explicit ids once and build the result in a single ordered pass. Callers must get exactly the same ids, in the same first-occurrence order, for every input they pass today.

Today the selection is built in three stages. First, a list of notifications is collected from two sources: the dictionary values whose type is among `types`, and a `Union` with the dictionary entries whose key is found in `explicitlySelectedNotifications`. That list is then run through `DistinctBy(x => x.Id)`. If anything was selected, `SelectOverlaidNotifications` appends more notifications to the same list. Finally the ids are projected and passed through `Distinct()` once more.

The costly part is the `Contains` call. It runs against an `IEnumerable` inside a per-entry `Where`. With n notifications and m explicit ids that is O(n·m), and a deferred sequence is re-enumerated for each entry. One caller builds its explicit ids into a `candidates` value before passing it. That value is probably a query rather than a materialised collection, so it would be re-evaluated every time.

The deduplication is also spread out. `Union` compares whole notifications, `DistinctBy` compares ids, and the final `Distinct` removes overlaid repeats. The overlay also has to be told whether anything other than a reaction was requested. It learns this by receiving the whole list and running `Where(...).ToList().Any() is false` on it, which allocates a list only to test it for emptiness.

I want one accumulator that takes a notification and keeps its id only if the id has not been seen. That gives a `HashSet` of seen ids, an ordered `List` of selected ids, and a flag that records, as each notification is accepted, whether its type is anything other than `CommentReactionAdded`. The explicit ids are read into a `HashSet` once, so membership is a constant-time lookup. The type matches go through the accumulator first, then the explicit matches, then the overlaid notifications. Because the order of feeding is unchanged and every id is kept at its first occurrence, the resulting id sequence is the same one the current three stages produce.

I considered making a single combined pass over the dictionary that checks both the type and the explicit set. I rejected it because it would interleave explicit-only items with type matches and change the order of the ids handed to `DismissedNotificationsIds`. Two passes keep that order exactly. `SelectOverlaidNotifications` now takes only the flag instead of the list. Its early return for an all-reaction request keeps the meaning its comment states, so that comment stays. The header comment gains a mention of first-occurrence order.

Here is a worked example with three entries in enumeration order: A is `CommentReactionAdded`, B is `ManualPingReceived`, C is `CommentReceived`. The action is own, `types` is `[CommentReactionAdded]`, and the explicit ids are `[B]`. Under the present lines the list is A then B. The overlay sees B, which is not a reaction, and appends A, B and C, giving ids A, B, A, B, C, which `Distinct` reduces to A, B, C. Under the new lines, A is accepted with the flag still false, and B is accepted and sets the flag. The overlay then yields A and B, which are skipped, and C, which is added, for the same A, B, C.

With only A requested and no explicit ids, both versions stop at A. The flag stays false and the overlay returns an empty array. When nothing matches, `selectedIds.Count > 0` is false and the overlay is never asked, just as the old `Any()` guard skipped it. An explicit id missing from the dictionary is still ignored, because the explicit pass walks the dictionary and only tests membership. A notification matched by both type and explicit id still appears once. If two distinct notifications ever shared an `Id`, the first one fed in wins, as it did under `DistinctBy`.

Tests should fix the id order for mixed type and explicit selections. They should also cover the all-reaction case that must not widen, the non-own action that must not widen, overlay items that repeat earlier ones, and explicit ids absent from the dictionary. A test with a counting explicit sequence should show that it is enumerated once.

@@ -1,7 +1,7 @@
 /*
  * Chooses which notifications to dismiss: those of the requested types or explicit ids. On the
  * user's own action the selection widens to related comment, ping, requester and reaction
- * notifications. The result is a distinct id list.
+ * notifications. The result is a distinct id list, each id kept at its first occurrence.
  */
 using TaskManager.Common;
 using TaskManager.Common.Extensions.Enum;
@@ -19,27 +19,44 @@
     public DismissedNotificationsIds SelectNotificationsToDismiss(IReadOnlyDictionary<Id<IssueNotification>, IssueNotification> notifications, DismissalAction dismissalAction,
         IEnumerable<Id<IssueNotification>> explicitlySelectedNotifications, params IssueNotificationType[] types)
     {
-        // Type matches and explicit ids are merged, then deduplicated by Id. Explicit ids absent
-        // from the dictionary are ignored because the filter walks the dictionary.
-        List<IssueNotification> selectedNotificationsToDismiss =
-        [
-            .. notifications
-                .Values
-                .Where(x => x.Type.In(types))
-                .Union(notifications.Where(x => explicitlySelectedNotifications.Contains(x.Key)).Select(x => x.Value))
-                .DistinctBy(x => x.Id)
-        ];
+        // Type matches come first, then explicit ids, each in dictionary order, and every id is
+        // kept once at its first occurrence. Explicit ids absent from the dictionary are ignored
+        // because the selection walks the dictionary; the explicit ids are read only once.
+        HashSet<Id<IssueNotification>> explicitIds = [.. explicitlySelectedNotifications];
+        HashSet<Id<IssueNotification>> seenIds = [];
+        List<Id<IssueNotification>> selectedIds = [];
+        bool selectionHasOtherThanReactions = false;
+
+        foreach (IssueNotification notification in notifications.Values.Where(x => x.Type.In(types)))
+        {
+            Select(notification);
+        }
+
+        foreach (IssueNotification notification in notifications.Where(x => explicitIds.Contains(x.Key)).Select(x => x.Value))
+        {
+            Select(notification);
+        }
 
         // Overlaid notifications are sought only when something was selected, so an empty
-        // selection yields an empty list.
-        if (selectedNotificationsToDismiss.Any())
+        // selection yields an empty list. Overlaid items already selected are skipped.
+        if (selectedIds.Count > 0)
         {
-            selectedNotificationsToDismiss.AddRange(SelectOverlaidNotifications(notifications, dismissalAction, selectedNotificationsToDismiss));
+            foreach (IssueNotification notification in SelectOverlaidNotifications(notifications, dismissalAction, selectionHasOtherThanReactions))
+            {
+                Select(notification);
+            }
         }
 
-        // Overlaid items can repeat ones already selected; the final Distinct on ids removes those
-        // duplicates.
-        return new DismissedNotificationsIds(selectedNotificationsToDismiss.Select(x => x.Id).Distinct());
+        return new DismissedNotificationsIds(selectedIds);
+
+        void Select(IssueNotification notification)
+        {
+            if (seenIds.Add(notification.Id))
+            {
+                selectedIds.Add(notification.Id);
+                selectionHasOtherThanReactions |= !notification.Type.In(IssueNotificationType.CommentReactionAdded);
+            }
+        }
     }
 
     public DismissedNotificationsIds SelectAll(Dictionary<Id<IssueNotification>, IssueNotification> currentNotifications)
@@ -48,13 +65,13 @@
     }
 
     private static IReadOnlyCollection<IssueNotification> SelectOverlaidNotifications(IReadOnlyDictionary<Id<IssueNotification>, IssueNotification> notifications,
-        DismissalAction dismissalAction, List<IssueNotification> requestedNotifications)
+        DismissalAction dismissalAction, bool requestContainsOtherThanReactions)
     {
         // If every requested notification is a comment reaction, nothing is added. For example,
         // dismissing only CommentReactionAdded items returns just those, while adding one
         // ManualPingReceived item on an own action pulls in every comment, ping, requester and
         // reaction notification.
-        if (requestedNotifications.Where(x => !x.Type.In(IssueNotificationType.CommentReactionAdded)).ToList().Any() is false)
+        if (requestContainsOtherThanReactions is false)
         {
             return Array.Empty<IssueNotification>();
         }
